When an mzIdentML file holds a bad number in a modification's location or mass delta, or in the start or end of a peptide evidence, reading stops with a bare parse error. Nothing says which element or attribute is at fault, so in a large file the user has to hunt for it.

The error should name the attribute, its element, the nearest id, the offending text and the place in the file. It should stay a FormatException, and a number that is out of range should be reported the same way. Valid files and missing attributes must read as they do now.

Four values in this reader are turned from text into numbers: location and monoisotopicMassDelta on a Modification, and start and end on a PeptideEvidence. Each goes straight into int.Parse or double.Parse inside an object initializer. If the text is bad, the exception that escapes is whatever the framework produces. It talks about an input string and knows nothing about XML, elements or ids.

That matters because of how the reader is used. The annotator utility opens it on a stream and turns each of the three Get results into a list, one after the other. A failure in any of these four attributes therefore ends the whole load, and the person with the file is left with a message that could refer to any modification or evidence in it. Such a document can probably hold thousands of both, so the missing context is the real cost.

Take a Peptide with id PEP_7 that has a Modification whose location is "12;13". Today int.Parse throws a FormatException about the input string format, perhaps quoting the text on newer runtimes, with no mention of PEP_7 or location. With the new lines the message reads: Attribute location of Modification in Peptide "PEP_7" is "12;13", but a 32-bit whole number was expected, followed by the line and position of the attribute. That is enough to open the file at the right spot.

A second example is a PeptideEvidence with id PE_3 and end="99999999999". Today this is an OverflowException, because the text is a number but does not fit an int. With TryParse, both failures look the same, and I report both as a FormatException with the same wording. A caller that catches only OverflowException would notice, so that is a deliberate change. I think it is the right one: to someone reading a file, both mean that the attribute holds something the reader cannot use, and a single type is easier to handle.

I keep FormatException rather than moving to InvalidDataException, even though the latter describes a bad file quite well. FormatException is what the most likely failure already throws, so any handler written for it keeps working and simply gets a better message. Wrapping the Parse calls in try and catch would also work, but it needs two catch clauses and an inner exception that says less than the outer one. TryParse gives a plain yes or no, and the message is built from the attribute itself.

The defaults need care. A missing location gives 0 today, a missing start gives 1, a missing end gives 0 and a missing mass delta gives null. I pass the XAttribute into the helpers, so null means missing and nothing else, and each ParseInt call states its own default. An attribute that is present but empty fails today, since the empty string is not null and does not parse. It must go on failing rather than slide into the default, and a comment in ParseInt says so.

The accepted number formats must not shift either. int.Parse with only a culture uses NumberStyles.Integer, and double.Parse with only a culture uses Float together with AllowThousands, so I hand exactly those to TryParse. One consequence is that a mass delta written with a decimal comma, such as "15,9949", still reads as 159949, because the invariant culture takes the comma as a group separator. That is a questionable result, but rejecting it would change which files load, and this work is about how failures are reported. I leave it alone.

For the location in the file, LINQ to XML records line information only if it is asked to at load time. So the constructor has to pass LoadOptions.SetLineInfo. That option changes neither the tree nor the whitespace handling; it only attaches positions to the nodes. The cost is some extra memory for a document that is already held whole, which I accept for an error that points at a line. The message still checks HasLineInfo, so it reads properly without the position if none was recorded. Reading IXmlLineInfo is also why System.Xml has to be imported.

Naming the element takes a little thought, because the code reads no id from a Modification, and its name alone would not help. Describe therefore uses the element's own id if there is one, and otherwise walks up through the parents until it meets one. For a modification this normally stops at the Peptide. For an evidence it stops at once. If no ancestor has an id, the result is a chain of element names up to the root, which is long but still correct, and the line number carries the weight.

One thing about timing belongs in the class summary. The numbers are converted as a Get result is enumerated, not when the reader is made, so the exception surfaces in the caller's loop or ToList call. I do not skip the bad item and carry on, because a dropped modification would quietly alter a proteoform, which is worse than a clear stop.

Tests should load small documents from a memory stream. One should check that a bad location throws a FormatException whose message contains the attribute name, the peptide id, the offending text and the right line. Others should cover a bad mass delta, an out-of-range end that now gives the same exception type, and an empty start that still fails. A last one should leave all four attributes out and expect 0, null, 1 and 0, next to a well-formed file whose values come through unaltered.

@@ -9,6 +9,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace TopDown.Annotator.Shared.Models
@@ -17,7 +18,10 @@
     /// Reads the sequence collection of an mzIdentML file: DBSequence elements (database
     /// sequences), Peptide elements (proteoforms, with their modifications) and PeptideEvidence
     /// elements (where each proteoform lies in a database sequence). Element names are matched
-    /// without their namespace; the document is read once, when the reader is made.
+    /// without their namespace; the document is read once, when the reader is made. A numeric
+    /// attribute that cannot be read gives a <see cref="FormatException"/> that names the
+    /// attribute, its element and its place in the file. It is thrown while the result of a Get
+    /// method is enumerated.
     /// </summary>
     public class MzIdentMLReader : IDisposable
     {
@@ -27,7 +31,8 @@
         {
             // The whole stream is parsed here, so malformed XML throws from the constructor rather
             // than from the Get methods.
-            _document = XDocument.Load(stream);
+            // Line information is kept so that later errors can say where in the file they arose.
+            _document = XDocument.Load(stream, LoadOptions.SetLineInfo);
         }
 
         public IEnumerable<MzIdentMLDatabaseSequence> GetDatabaseSequenceCollection()
@@ -52,8 +57,8 @@
                 Sequence = Child(x, "PeptideSequence")?.Value.Trim(),
                 Modifications = x.Elements().Where(m => m.Name.LocalName == "Modification").Select(m => new MzIdentMLModification
                 {
-                    IsoformSequenceIndex = int.Parse((string)m.Attribute("location") ?? "0", CultureInfo.InvariantCulture),
-                    MonoisotopicMassDelta = (string)m.Attribute("monoisotopicMassDelta") is string delta ? double.Parse(delta, CultureInfo.InvariantCulture) : null,
+                    IsoformSequenceIndex = ParseInt(m.Attribute("location"), 0),
+                    MonoisotopicMassDelta = ParseDouble(m.Attribute("monoisotopicMassDelta")),
                     CvParams = CvParams(m).ToList()
                 }).ToList()
             });
@@ -66,8 +71,8 @@
                 Id = (string)x.Attribute("id"),
                 DatabaseSequenceId = (string)x.Attribute("dBSequence_ref"),
                 ProteoformId = (string)x.Attribute("peptide_ref"),
-                Start = int.Parse((string)x.Attribute("start") ?? "1", CultureInfo.InvariantCulture),
-                End = int.Parse((string)x.Attribute("end") ?? "0", CultureInfo.InvariantCulture)
+                Start = ParseInt(x.Attribute("start"), 1),
+                End = ParseInt(x.Attribute("end"), 0)
             });
         }
 
@@ -88,6 +93,59 @@
             return element.Elements().FirstOrDefault(x => x.Name.LocalName == localName);
         }
 
+        private static int ParseInt(XAttribute attribute, int defaultValue)
+        {
+            // Only a missing attribute gets the default. An empty one is an error, like any other
+            // text that is not a number.
+            if (attribute == null)
+            {
+                return defaultValue;
+            }
+
+            if (int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+            {
+                return value;
+            }
+
+            throw InvalidNumber(attribute, "a 32-bit whole number");
+        }
+
+        private static double? ParseDouble(XAttribute attribute)
+        {
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            // These are the styles that double.Parse uses when it is given none.
+            if (double.TryParse(attribute.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double value))
+            {
+                return value;
+            }
+
+            throw InvalidNumber(attribute, "a number");
+        }
+
+        private static FormatException InvalidNumber(XAttribute attribute, string expected)
+        {
+            IXmlLineInfo place = attribute;
+            string where = place.HasLineInfo() ? $" (line {place.LineNumber}, position {place.LinePosition})" : "";
+            return new FormatException($"Attribute {attribute.Name.LocalName} of {Describe(attribute.Parent)} is \"{attribute.Value}\", but {expected} was expected{where}.");
+        }
+
+        private static string Describe(XElement element)
+        {
+            string name = element.Name.LocalName;
+            string id = (string)element.Attribute("id");
+            if (id != null)
+            {
+                return $"{name} \"{id}\"";
+            }
+
+            // Without an id, as for a Modification, the parents are named up to the first with one.
+            return element.Parent == null ? name : $"{name} in {Describe(element.Parent)}";
+        }
+
         private static IEnumerable<MzIdentMLCvParam> CvParams(XElement element)
         {
             // Only direct cvParam children are read. Other child elements are skipped.
